Stage 15 finishes in two ways that do not match. If the player solves the color keypad before cracking the egg, they get one of the keypad texts 131–133, and cracking the egg later leads to text 214. If they crack the egg first, solving the keypad still shows a 131–133 text, and half a second later 214 replaces it. During that half-second the text cannot be closed. The keypad text should only appear while the reward is still waiting for the egg. The completion logic should also be one shared flow, so both orders lead to the reward exactly once.

The stage has two goals that share state. Setting all four keys to the colors in ClearCheckInt sets tenkeyclear. Cracking the egg with item_egg_s selected in the inventory sets eggdrop. Whichever goal is reached second should start TenkeyCleraAnime. That coroutine plays the clear sound, blocks the text close button, waits 0.5 seconds, hides the Egg sprite, grants item_fryingpan_egg_s and shows text 214.

Today that rule is written out twice. TenkeyCleraCheck ends with `if( tenkeyclear && eggdrop ) StartCoroutine( TenkeyCleraAnime() )`, and EggTap ends with the same lines. The two checks do not behave the same, because TenkeyCleraCheck calls TextDisp with a random number from 131 to 133 before its check. The keypad text is shown whether or not the reward is about to start.

Take the case where the egg is already cracked and the player then sets the keys to 3, 1, 4, 5. StoreInt now equals ClearCheckInt, so num reaches 4 and tenkeyclear becomes true. Suppose Random.Range gives 132; then TextDisp(132, 1, 0) is called. In the same frame eggdrop is true, so TenkeyCleraAnime starts and disables TextCloseBtn's collider. For half a second the player sees text 132 and cannot close it. Then TextDisp(214, 1, 0) fires and most likely replaces it.

In the other order, solving the keys first with eggdrop false shows the same random text and starts nothing. Cracking the egg later starts the coroutine from EggTap, and the only text is 214. So the second order shows an extra text that flashes up and cannot be dismissed, and the first order does not.

The fix is to show the keypad text only when eggdrop is false at the moment the keypad is solved. In the egg-first case above, the same input then shows no 132 at all. The coroutine starts at once and text 214 appears 0.5 seconds later, which is exactly what the keys-first order ends with. In the keys-first case nothing changes: one of 131–133 is shown, and the reward follows later from EggTap.

I also want the "both goals done, start the reward" rule in one place instead of copied into two handlers. A single method will do it. It checks tenkeyclear and eggdrop and starts TenkeyCleraAnime. Both TenkeyCleraCheck and EggTap call it right after they set their own flag.

Today the reward cannot run twice, but only because of two unrelated details. TenkeyCleraCheck disables the key colliders after a clear, so it cannot run again. EggTap is wrapped in `if( !eggdrop )`. Neither of these says it is guarding the reward. Once the start is shared, I give it its own flag, clearanime, which is set the moment the coroutine is started. That makes the once-only rule explicit and keeps it true if either guard is ever loosened. The goal flags stay as they are, with the same names.

ConroUp already shows the same random 131–133 text once the keys are solved. So the Random.Range call and the TextDisp with `num - 131` now appear in two places. I move that pair into a small helper used by both ConroUp and TenkeyCleraCheck. ConroUp keeps its behavior: with tenkeyclear set it still shows one of 131, 132 or 133, with the second argument 0, 1 or 2. Otherwise it still falls through to base.ConroUp. I do not change what ConroUp says after the reward has been granted. That is a separate design question, and nothing in the task asks for it.

The rest of the rework is the keypad wiring. Start binds TenkeyBtn0 to TenkeyBtn3 to four one-line wrapper methods, each forwarding a fixed index to TenkeyBtnPush. I replace both with a loop over StoreInt.Length. The loop builds each gimmick name as "TenkeyBtn" plus the index and assigns a lambda that calls TenkeyBtnPush with that index. The index has to be copied into a local inside the loop body. Otherwise all four lambdas would capture the same loop variable and push index 4, which is out of range for StoreInt.

DownEvent already accepts parameterless private methods, so it is a delegate type, and a parameterless lambda converts to it the same way. The loop bound is StoreInt.Length, which is 4, so exactly the four names bound today are bound. The bound is not TenkeyBtn.Length, because that array is filled in the inspector and could hold a different count. The four wrapper methods go away. They are private and only Start refers to them.

I considered also setting each TenkeyBtn sprite's color from TenkeyColor[StoreInt[i]] in Start. That would tie the starting keypad look to the code's state. I am leaving it out for two reasons. The starting colors are the scene's business. Also, touching TenkeyBtn during Start would make the stage intro depend on that array being filled in every setup that runs Start, which is probably not true of lighter test harnesses.

Several things stay as they are. TenkeyBtnPush still increments StoreInt[No], wraps 7 back to 0 and recolors the sprite before rechecking. TenkeyCleraCheck still counts matches and disables every TenkeyBtn collider on a clear. EggTap still looks for a pushed slot holding item_egg_s, plays the crack sound, deletes the item and shows the Egg sprite. TenkeyCleraAnime and TextUnDisp are untouched, so closing 214 still starts ClearBtnAnime. The comments that describe when the keypad text appears must change: the header and the TenkeyCleraCheck summary. The TenkeyCleraAnime comment and the EggTap comment remain accurate.

One edge case needs care: the keypad being solved in the same frame the egg is cracked. That cannot happen, because both are tap handlers and each runs to completion. Another: could ConroUp run during the 0.5-second wait and show a 131–133 text over the reward? That is the same as today and not made worse.

The existing intro test should still get exactly [210] from StartFeadEnd, since Start only changes how the same four handlers are bound. New tests should cover both orders. After the intro, keys first then egg should show one text in 131–133 and then 214. Egg first then keys should show only 214. In both orders item_fryingpan_egg_s is granted exactly once. A further case can press all four keys through their bound gimmicks to reach 3, 1, 4, 5, which checks that each lambda pushes its own index rather than a shared one.

@@ -2,8 +2,9 @@
  * Runs one puzzle stage. Start binds tap handlers that show numbered texts through NGUIManager and
  * move items in and out of the inventory. Two goals share state. Matching all four color keys to
  * ClearCheckInt sets tenkeyclear, and cracking the egg from the inventory sets eggdrop. Whichever
- * goal finishes second starts TenkeyCleraAnime, which grants the fryingpan item and shows text
- * 214. Closing text 214 then starts ClearBtnAnime.
+ * goal finishes second starts TenkeyCleraAnime once, which grants the fryingpan item and shows
+ * text 214. Solving the keys while the egg is still whole shows one of the texts 131 to 133
+ * instead. Closing text 214 then starts ClearBtnAnime.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[ SerializeField ] private SpriteRenderer[ ] TenkeyBtn;
 	private bool tenkeyclear;
 	/// <summary>
+	/// Set when TenkeyCleraAnime has been started, so the reward is granted only once.
+	/// </summary>
+	private bool clearanime = false;
+	/// <summary>
 	/// Current color index of each of the four keys. All start at zero, which is the white entry of
 	/// TenkeyColor.
 	/// </summary>
@@ -38,10 +43,10 @@
 		stage_group.GetGimmicEvent( "TvBottom" ).DownEvent = TvBottomUp;
 		gimmic_group.GetGimmicEvent( "TvGame" ).DownEvent = TvGameTap;
 		gimmic_group.GetGimmicEvent( "Egg" ).DownEvent = EggTap;
-		gimmic_group.GetGimmicEvent( "TenkeyBtn0" ).DownEvent = TenkeyBtnPush0;
-		gimmic_group.GetGimmicEvent( "TenkeyBtn1" ).DownEvent = TenkeyBtnPush1;
-		gimmic_group.GetGimmicEvent( "TenkeyBtn2" ).DownEvent = TenkeyBtnPush2;
-		gimmic_group.GetGimmicEvent( "TenkeyBtn3" ).DownEvent = TenkeyBtnPush3;
+		for( int i = 0; i < StoreInt.Length; i = i + 1 ) {
+			int no = i;
+			gimmic_group.GetGimmicEvent( "TenkeyBtn" + i ).DownEvent = () => TenkeyBtnPush( no );
+		}
 		gimmic_group.GetGimmicEvent( "Item0" ).DownEvent = ItemGet0;
 		gimmic_group.GetGimmicEvent( "MonitorBtn0" ).DownEvent = MonitorBtnTap;
 		gimmic_group.GetGimmicEvent( "MonitorBtn1" ).DownEvent = MonitorBtnTap;
@@ -87,8 +92,9 @@
 	}
 	/// <summary>
 	/// Clears only when all four keys match at once. On clear, the key colliders are disabled so
-	/// StoreInt can no longer change, and a random text from 131 to 133 is shown; for example, 132
-	/// gives TextDisp(132, 1, 0). The reward starts here only if the egg was already cracked.
+	/// StoreInt can no longer change. A random text from 131 to 133 is shown only while the egg is
+	/// still whole; for example, 132 gives TextDisp(132, 1, 0). If the egg was already cracked,
+	/// that text is skipped so it does not flash up just before text 214.
 	/// </summary>
 	private void TenkeyCleraCheck() {
 		int num = 0;
@@ -102,11 +108,27 @@
 			for( int j = 0; j < TenkeyBtn.Length; j = j + 1 ) {
 				TenkeyBtn[ j ].GetComponent<Collider2D>().enabled = false;
 			}
-			int num2 = UnityEngine.Random.Range( 131, 134 );
-			Singleton<NGUIManager>.Instance.TextDisp( num2, num2 - 131, 0 );
-			if( tenkeyclear && eggdrop ) {
-				StartCoroutine( TenkeyCleraAnime() );
-			}
+			if( !eggdrop ) {
+				TenkeyClearTextDisp();
+			}
+			GoalCheck();
+		}
+	}
+	/// <summary>
+	/// Shows one of the random texts 131 to 133 that answer for the solved keys.
+	/// </summary>
+	private void TenkeyClearTextDisp() {
+		int num = UnityEngine.Random.Range( 131, 134 );
+		Singleton<NGUIManager>.Instance.TextDisp( num, num - 131, 0 );
+	}
+	/// <summary>
+	/// Called whenever one of the two goals finishes. The reward starts once both tenkeyclear and
+	/// eggdrop are set, whichever came second, and clearanime keeps it from starting again.
+	/// </summary>
+	private void GoalCheck() {
+		if( tenkeyclear && eggdrop && !clearanime ) {
+			clearanime = true;
+			StartCoroutine( TenkeyCleraAnime() );
 		}
 	}
 	/// <summary>
@@ -115,8 +137,7 @@
 	/// </summary>
 	public override void ConroUp() {
 		if( tenkeyclear ) {
-			int num = UnityEngine.Random.Range( 131, 134 );
-			Singleton<NGUIManager>.Instance.TextDisp( num, num - 131, 0 );
+			TenkeyClearTextDisp();
 		}
 		else {
 			base.ConroUp();
@@ -134,18 +155,6 @@
 		}
 		TenkeyBtn[ No ].color = TenkeyColor[ StoreInt[ No ] ];
 		TenkeyCleraCheck();
-	}
-	private void TenkeyBtnPush0() {
-		TenkeyBtnPush( 0 );
-	}
-	private void TenkeyBtnPush1() {
-		TenkeyBtnPush( 1 );
-	}
-	private void TenkeyBtnPush2() {
-		TenkeyBtnPush( 2 );
-	}
-	private void TenkeyBtnPush3() {
-		TenkeyBtnPush( 3 );
 	}
 	private void TvBottomUp() {
 		Singleton<NGUIManager>.Instance.TextDisp( 212, 0, 0 );
@@ -200,9 +209,7 @@
 				Singleton<NGUIManager>.Instance.ItemDelete( "item_egg_s" );
 				eggdrop = true;
 				Egg.enabled = true;
-				if( tenkeyclear && eggdrop ) {
-					StartCoroutine( TenkeyCleraAnime() );
-				}
+				GoalCheck();
 			}
 		}
 	}
